Exporting a result set to Avro fails outright when two columns end up with the same Avro name. That happens when a query returns the same column name twice, and also when names differ only in characters Avro does not allow, such as "unit price" and "unit_price". Such exports should succeed, with every column in its own field and a predictable field name. The file itself should then let a reader tell which column each field came from. Exports that work today must keep exactly the field names they have now, with nothing extra in the header.

The constructor builds the record schema by giving each column a field whose name is AvroName(column.ColumnName), and hands the serialized result to Schema.Parse. AvroName turns every character outside letters, digits and the underscore into an underscore, and puts an underscore in front of a leading digit. That mapping is lossy, and nothing after it checks whether two columns landed on the same name.

Avro requires field names within a record to be distinct, so Schema.Parse refuses a schema with a repeated one and the constructor throws before a single row is written. Take the columns "unit price" and "unit_price". Under the present lines both fields are called unit_price and the export dies. A join that returns "id" twice does the same with two fields named id. Neither input is exotic: the source database accepts both, and the person exporting has no obvious way to see why Avro objects.

The fix belongs where the names are assigned for the whole column list, because a collision is a property of the list and not of one name. AvroName sees one string at a time, is public and static, and also names the record, so I leave its result alone. Making it injective, for instance by escaping each replaced character with its code, would rename fields in exports that work today, and it would still do nothing for two columns that are both called "id".

So I add a public static AvroFieldNames next to it, which takes the column names and returns one field name per column in the same order. It computes the Avro name of each column, groups the positions that share one, lets one column per group keep the plain name and numbers the rest from _2 upward. When all Avro names differ, every group has a single member and each column gets precisely what AvroName gives it, which is what keeps current exports unchanged.

Which column keeps the plain name matters. If "unit price" comes first and "unit_price" second, a purely positional rule would give the plain name to the column that needed rewriting and push a suffix onto the one whose name was already valid. I order each group so that a column spelled exactly like the Avro name goes first. OrderBy is stable, so among equals the column order decides. The example then yields unit_price_2 for the first column and unit_price for the second, while "id" and "id" yield id and id_2.

Suffixes can cause collisions of their own. With the columns "a", "a" and "a_2", naive numbering would name the second one a_2 and run straight into the third. The set of taken names therefore starts out holding every plain Avro name, so a numbered candidate can never steal a name that belongs to another column, wherever that column sits. Here the result is a, a_3, a_2. Each numbered name is added to the same set as it is chosen, so groups cannot clash with each other either. The comparison is ordinal and case-sensitive, as Avro's is: "Id" and "id" are already legal side by side and stay as they are.

A distinct name alone leaves the reader guessing what unit_price_2 stands for. The object container header has room for metadata beside the schema, and the file writer exposes it through SetMeta, so I store a JSON object from field name to column name under the key column.names. JsonConvert already serializes the schema here, so this needs nothing new. Keys beginning with avro. are reserved by the format, and this one stays clear of them. A reader that does not know the key can ignore it.

I write that entry only when at least one field name differs from its plain Avro name. Recording it always would also help with an ordinary rewrite such as "unit price" on its own, but it would alter the header of every file produced today, and something downstream may compare or inspect those. Limiting it to exports that used to fail means no existing output changes. The entry has to be set before the header goes out. As far as I know the library writes the header on the first append or flush, so setting it directly after OpenWriter is early enough, but a round trip should confirm it.

The constructor keeps its signature, and DataBlockWriter, which creates this writer from a name, the columns and the output stream, needs no change. Fields stay in column order, which the record encoding probably depends on, since it receives rows as plain arrays. A null column name becomes a lone underscore through AvroName as before, and two of those now turn into _ and __2, which is ugly but valid.

Tests should pin AvroFieldNames down directly: all names distinct, an exact duplicate, the rewritten name ahead of the valid one, and the "a", "a", "a_2" case. Beyond that, a round trip with "unit price" and "unit_price" should read the file back, check that each field holds its own column's values, and find column.names in the header with both columns mapped. A companion case with distinct names should assert that the entry is absent.

@@ -14,36 +14,80 @@
     /// <summary>
     /// An Avro object container (header with the schema, then blocks of records): one record per row, a field per
     /// column typed as the union of null and the column's written type. The records are encoded here rather than by
-    /// Avro's GenericDatumWriter, which crashes Mono in a second AppDomain.
+    /// Avro's GenericDatumWriter, which crashes Mono in a second AppDomain. Columns that come out with the same Avro
+    /// name get numbered field names, and the header then tells which column each field came from.
     /// </summary>
     public class AvroBlockWriter : DataBlockWriter, DatumWriter<object[]>
     {
+        /// <summary>
+        /// The header entry with a JSON object of field name to column name, present only when fields were numbered.
+        /// </summary>
+        public const string ColumnNamesKey = "column.names";
+
         private readonly IFileWriter<object[]> writer;
 
         public AvroBlockWriter(string name, List<ColumnSchema> columns, Stream output) : base(columns)
         {
+            var fieldNames = AvroFieldNames(columns.Select(column => column.ColumnName).ToList());
             var avroSchema = new AvroSchema
             {
                 Name = AvroName(string.IsNullOrEmpty(name) ? "Row" : name),
-                Fields = columns.Select(column => new AvroField
+                Fields = columns.Select((column, i) => new AvroField
                 {
-                    Name = AvroName(column.ColumnName),
+                    Name = fieldNames[i],
                     Type = new[] {"null", TypeName(column.DbType)}
                 }).ToList()
             };
             Schema = Schema.Parse(JsonConvert.SerializeObject(avroSchema));
             writer = DataFileWriter<object[]>.OpenWriter(this, output);
+            if (columns.Where((column, i) => fieldNames[i] != AvroName(column.ColumnName)).Any())
+            {
+                var columnNames = columns
+                    .Select((column, i) => new {Field = fieldNames[i], Column = column.ColumnName})
+                    .ToDictionary(pair => pair.Field, pair => pair.Column);
+                writer.SetMeta(ColumnNamesKey, JsonConvert.SerializeObject(columnNames));
+            }
         }
 
         public Schema Schema { get; }
 
         /// <summary>
         /// Avro names take letters, digits and '_' and do not start with a digit: other characters become '_'.
+        /// Different names can become the same one: <see cref="AvroFieldNames"/> tells them apart.
         /// </summary>
         public static string AvroName(string name)
         {
             var avroName = Regex.Replace(name ?? string.Empty, "[^A-Za-z0-9_]", "_");
             return avroName.Length == 0 || char.IsDigit(avroName[0]) ? "_" + avroName : avroName;
+        }
+
+        /// <summary>
+        /// A distinct field name per column, in column order. Of the columns with the same Avro name one keeps it: the
+        /// first that is spelled exactly so, else the first. The others get the next free suffix from "_2" on, never
+        /// the Avro name of another column.
+        /// </summary>
+        public static string[] AvroFieldNames(IReadOnlyList<string> columnNames)
+        {
+            var avroNames = columnNames.Select(columnName => AvroName(columnName)).ToArray();
+            var fieldNames = new string[avroNames.Length];
+            var taken = new HashSet<string>(avroNames);
+            foreach (var sameName in Enumerable.Range(0, avroNames.Length).GroupBy(index => avroNames[index]))
+            {
+                var ordered = sameName.OrderBy(index => columnNames[index] == sameName.Key ? 0 : 1).ToList();
+                fieldNames[ordered[0]] = sameName.Key;
+                var suffix = 2;
+                foreach (var i in ordered.Skip(1))
+                {
+                    while (!taken.Add(sameName.Key + "_" + suffix))
+                    {
+                        suffix++;
+                    }
+
+                    fieldNames[i] = sameName.Key + "_" + suffix;
+                }
+            }
+
+            return fieldNames;
         }
 
         public override void Write(object[] values)
